The bet toggle on the lotto button keeps its state in two places that are updated by hand. Each branch of the click handler sets the marker's visibility and the state flag separately. Start also hides the marker unconditionally, whatever state the component begins in. The pulse timing for the help button is a local that is retyped inside the pulse routine. Changing the state, the marker and the pulse restart together should happen in one place, so they cannot drift apart. The marker shown at startup should agree with the starting state. Clicks must behave exactly as they do now.

The component holds a two-valued flag, `buylottoState`, and an `Image` called `buylotto` that shows whether a bet is placed. Today the click handler `SetLottoTitle` has two branches. Each writes `buylotto.enabled` with a literal `true` or `false` and then assigns the opposite enum value. The cancel branch also restarts the help-button pulse with `lottoHelpButtColor()`. So the rule "the marker is visible exactly when the state is yes" is never written down. It is spread across two pairs of assignments that have to be kept in step by hand.

Start adds a third copy of that rule, and it is a weaker one. It writes `buylotto.enabled = false` without looking at the flag. When the component is added at runtime the enum defaults to `no_buylotto`, so this happens to be right. If the field were set to `yes_buylotto` before Start runs, for example from the inspector, the marker would stay hidden while the flag says a bet is placed. The game manager reads `BJLottoBtn.Instance.buylottoState` and acts on `yes_buylotto`. So the flag is what counts, and the marker should follow it.

I want one small method, `ApplyBuyLottoState`, that takes the target state. It stores the state and derives `buylotto.enabled` from it with a single comparison. It restarts the pulse only when the new state is `no_buylotto`. The two branches of `SetLottoTitle` then shrink to one call each. The comment about cancelling restarting the pulse moves with the restart call, where it stays true. I keep the `if / else if` shape in the handler rather than flipping with a ternary. Any cast enum value outside the two members then still does nothing on click, as it does now.

I considered calling the new method from Start as well. I decided against it because Start calls `lottoHelpButtColor()` whatever the state is. In the yes case that call sets the help button to full opacity, and `ApplyBuyLottoState` deliberately skips the pulse call on yes. Routing Start through it would drop that opacity reset. So Start keeps its own `lottoHelpButtColor()` call and only replaces the hard-coded `false` with the same comparison the new method uses.

The other duplication is `_duation`, a local `int` set to 1 on every pass of the pulse routine and passed to both `UGUI_TweenAlpha.Begin` calls. I lift it to a class constant, `HelpPulseDuration`. I keep it an `int` so the argument type reaching `Begin` does not change. The two tweens then clearly share one tunable value, and the recursive routine no longer redeclares it every cycle. The pulse logic itself stays as it is: it still tweens alpha to 1, then to 0.5, and then recurses. It still stops on the first completed cycle that finds the state is not `no_buylotto`, and then restores full opacity. Its explanatory comment stays accurate.

Some examples. A click while the state is `no_buylotto` currently leaves the marker enabled, the state `yes_buylotto` and no pulse call. Under the new lines, `ApplyBuyLottoState(yes_buylotto)` stores yes, computes `enabled = true` and skips the pulse, which is the same outcome. A click while the state is `yes_buylotto` currently disables the marker, sets the state to no and calls `lottoHelpButtColor()`. The new method stores no, computes `enabled = false` and calls the same routine. The assignment order inside the method flips, with the state stored before the marker is set. Nothing reads either field in between, so that is not observable.

At startup with the default state `no_buylotto`, both the old and the new lines leave the marker disabled and start the pulse. The only difference in behaviour is the case where the component starts with `yes_buylotto`. The marker is now shown instead of hidden, and the help button is still set opaque by the unchanged `lottoHelpButtColor()` call in Start. That is the consistency the task asks for.

A test should pin down three things. Two clicks must return the component to its original state with the marker hidden. After each click the marker's `enabled` must equal `buylottoState == yes_buylotto`. A component created with the state set to yes must show the marker after Start. The `Instance` field, the enum and its numeric values, and the public fields all stay as they are. So `AddComponent<BJLottoBtn>()` and the manager's state check keep working unchanged.

@@ -20,6 +20,9 @@
     public static BJLottoBtn Instance;	//静态变量
     public GameObject lottoHelpButt;
 
+    // Duration of each half of the help button's alpha pulse.
+    const int HelpPulseDuration = 1;
+
 
     private void  Awake() {
         
@@ -32,7 +35,8 @@
     
     void Start ()
     {
-        buylotto.enabled = false;
+        // The marker follows whatever state the component starts in.
+        buylotto.enabled = (buylottoState == BuyLottoState.yes_buylotto);
         FPanelHelper.ButtEnlargeAnim (gameObject, new Vector3 (0.9f, 0.9f, 0.9f), 0.07f);
         FPanelHelper.ButtEnlargeAnim (lottoHelpButt, new Vector3 (0.9f, 0.9f, 0.9f), 0.07f);
         UUIEventListener.Get (gameObject).onClick += SetLottoTitle;
@@ -56,15 +60,14 @@
      */
     void lottoHelpButtColor(){
 
-        int   _duation = 1;
         // Each pass tweens alpha to 1 and then to 0.5, and calls itself again from the second
         // tween's finish. The pulsing stops at the first completed cycle that finds the state set
         // to yes, and full opacity is then restored.
         if(buylottoState == BuyLottoState.no_buylotto){
 
-            UGUI_TweenAlpha.Begin (lottoHelpButt, _duation, 1).onFinished =(UGUI_UITweener tween)  => {
+            UGUI_TweenAlpha.Begin (lottoHelpButt, HelpPulseDuration, 1).onFinished =(UGUI_UITweener tween)  => {
 
-                UGUI_TweenAlpha.Begin ( lottoHelpButt, _duation, 0.5f).onFinished = (UGUI_UITweener tween1)  => {
+                UGUI_TweenAlpha.Begin ( lottoHelpButt, HelpPulseDuration, 0.5f).onFinished = (UGUI_UITweener tween1)  => {
                     
                     lottoHelpButtColor();
                 };
@@ -92,18 +95,24 @@
     void SetLottoTitle  (GameObject obj) {
         //已下注则取消，没有下注则执行下注
         if (buylottoState == BuyLottoState.yes_buylotto) {
-            buylotto.enabled = false;
-            buylottoState = BuyLottoState.no_buylotto;
+            ApplyBuyLottoState (BuyLottoState.no_buylotto);
+        }else if(buylottoState == BuyLottoState.no_buylotto){
+            ApplyBuyLottoState (BuyLottoState.yes_buylotto);
+        }
+    }
 
-            // Cancelling the bet restarts the pulse, which had stopped while the bet was set.
+    /// <summary>
+    /// 设置下注状态，标记显示与状态保持一致
+    /// </summary>
+    /// <param name="state">State.</param>
+    void ApplyBuyLottoState (BuyLottoState state) {
+        buylottoState = state;
+        buylotto.enabled = (state == BuyLottoState.yes_buylotto);
+
+        // Cancelling the bet restarts the pulse, which had stopped while the bet was set.
+        if (state == BuyLottoState.no_buylotto) {
             lottoHelpButtColor();
-        }else if(buylottoState == BuyLottoState.no_buylotto){
-            buylotto.enabled = true;
-            buylottoState = BuyLottoState.yes_buylotto;
-
         }
-
-
     }
 
 
